A rewarded video provider that answers that it has no video is not asked again on account of that answer. The "no video" reply is only logged, so a player who logs in at a moment without stock can go a long time without a free video, even if one turns up a minute later.

Please have such a provider asked again about a minute after each "no video" answer, for as long as it has none. Each provider should wait on its own, providers with a video ready should be left alone, and nothing may carry over to another player. This matters because the free-chips offer otherwise stays hidden needlessly.

RequestVideos goes through the providers once, skips those that already have a video or have no parameters in the free item, and calls RequestVideo on the rest with two callbacks. Both callbacks only write to the log. The failure one prints "No video: " with the provider id and stops there. Update forwards to each provider and does nothing else. So an empty answer is a dead end: nothing in this path remembers that the provider should be tried later.

The class summary says the providers are asked after login, and RequestVideos is probably also run once a video has been watched. That second route is no help to a player who got no video in the first place, since there is nothing to watch. The store and the daily quests decide with HasOffers whether to present a free video, and that answer probably rests on VideoAvailable, so one unlucky moment at login can hide the offer for the rest of the session.

I want the failure callback to start a wait and Update to run it down. The obvious shortcut is one shared timer that calls RequestVideos again, but that would also ask providers whose own request is still open. A timer per provider avoids this, so I pull the body of the loop into a RequestVideo method that takes one provider, and RequestVideos simply calls it for each. The checks on the free item, VideoAvailable and the provider's parameters move along unchanged, so a retry passes exactly the same conditions as a first request.

For the wait I settle on a fixed 60 seconds. Growing delays would spare a provider that is empty all evening, but they need a second piece of state per provider and a reset rule, and one request a minute is already modest. I count down with Time.unscaledDeltaTime, because the wait has nothing to do with game time and should not stop if the time scale is zero. Counting in Update also means the callback itself reads no Unity clock.

Take a provider that answers "no video". Under the present lines the log gets its message and no later Update leads to another request. Under the new lines m_RetryTimers holds 60 for it. With frames of 0.5 seconds the value goes to 59.5, then 59, and on the 120th Update it reaches 0, which is no longer above zero, so RequestVideo runs again. If the answer is again empty, the entry is set back to 60. A provider that answers with a video never gets an entry, and Update moves on after forwarding to it, as it does today.

Starting a request removes the provider's timer first. That matters when RequestVideos runs while a wait is under way: the provider is asked right then and the old countdown does not cause a second request shortly after. It also keeps the order right if a provider answers at once inside the call, because the new 60 is stored after the removal. If the provider has gained a video by the time the wait ends, the VideoAvailable check returns and the timer is gone.

A change of player needs care. Init uninitializes and clears the old providers, so I clear the timers in the same place. A late answer from an old provider could still arrive, so the failure callback starts a wait only if the provider is still in m_Providers. Logout probably empties that list too, which would make the same check cover it. What still has to be checked is whether every provider calls back on the main thread, since the callback now writes to a dictionary that Update reads.

A test should use a provider that always answers empty and pin down that it is asked once, not again before 60 seconds have passed, and then once more per further minute. It should also show that a provider with a video ready gets no repeat request, that one waiting provider does not cause another to be asked, and that a late empty answer from a previous player's provider starts no countdown. Screens that check HasOffers only when they open may show a video found later only on the next opening; that is acceptable here.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Rewarded video ("free chips"): owns the video providers the project has keys for (Appodeal,
 /// Fyber, Tapjoy), asks them for a video after login and shows the first one that has one. The
-/// reward itself arrives from the server as an earned-chips event.
+/// reward itself arrives from the server as an earned-chips event. A provider that had no video is
+/// asked again after a while.
 /// </summary>
 public class OffersManager : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     private ulong m_UserID;
     private double m_UserAmount;
     private FreeItem m_FreeItem;
+
+    /// <summary>
+    /// Seconds until a provider that had no video is asked again.
+    /// </summary>
+    private const float RETRY_DELAY = 60f;
+    private readonly Dictionary<VideoProvider, float> m_RetryTimers = new Dictionary<VideoProvider, float>();
 
     /// <summary>
     /// Null until a player logs in; Uninitialize at logout drops it again.
@@ -100,6 +107,7 @@
         foreach (VideoProvider provider in m_Providers)
             provider.Uninitialize();
         m_Providers.Clear();
+        m_RetryTimers.Clear();
         m_UserID = _UserID;
 
         if (AppodealVideoProvider.IsSupport)
@@ -121,27 +129,53 @@
     }
 
     /// <summary>
-    /// Asks every provider without a video ready for one, with that provider's parameters of the
-    /// free-chips item; nothing while the item has videos off.
+    /// Asks every provider without a video ready for one.
     /// </summary>
     private void RequestVideos()
     {
+        foreach (VideoProvider provider in m_Providers)
+            RequestVideo(provider);
+    }
+
+    /// <summary>
+    /// Asks _Provider for a video unless it has one ready, with its parameters of the free-chips
+    /// item; nothing while the item has videos off. Without a video it is asked again later.
+    /// </summary>
+    private void RequestVideo(VideoProvider _Provider)
+    {
+        m_RetryTimers.Remove(_Provider);
         if (m_FreeItem == null || !m_FreeItem.VideoEnabled)
             return;
-        foreach (VideoProvider provider in m_Providers)
+
+        Dictionary<string, string> parameters;
+        if (_Provider.VideoAvailable || !m_FreeItem.VideoProviders.TryGetValue(_Provider.ProviderId, out parameters))
+            return;
+
+        string providerId = _Provider.ProviderId;
+        _Provider.RequestVideo(parameters, () => Print.Log("Video ready: " + providerId), () =>
         {
-            Dictionary<string, string> parameters;
-            if (provider.VideoAvailable || !m_FreeItem.VideoProviders.TryGetValue(provider.ProviderId, out parameters))
-                continue;
-
-            string providerId = provider.ProviderId;
-            provider.RequestVideo(parameters, () => Print.Log("Video ready: " + providerId), () => Print.Log("No video: " + providerId));
-        }
+            Print.Log("No video: " + providerId);
+            // A late answer may come from a provider of the previous player.
+            if (m_Providers.Contains(_Provider))
+                m_RetryTimers[_Provider] = RETRY_DELAY;
+        });
     }
 
     void Update()
     {
         foreach (VideoProvider provider in m_Providers)
+        {
             provider.Update();
+
+            float timeLeft;
+            if (!m_RetryTimers.TryGetValue(provider, out timeLeft))
+                continue;
+
+            timeLeft -= Time.unscaledDeltaTime;
+            if (timeLeft > 0f)
+                m_RetryTimers[provider] = timeLeft;
+            else
+                RequestVideo(provider);
+        }
     }
 }
